Reading load-case values back from a superelement file name only works while every number in the name has its minimum width. A negative yaw error loses its last digit, so -8 comes back as 0 with no sign of trouble. A three-digit wave seed is cut to two digits and makes the later values unreadable, as does a five-digit row number. Wind speed, wave seed, both directions and yaw error should come back as the integers in the name, whatever their width. The generated names must not change, and names that read correctly today must give the same values.

The file name is written with number formats that set a minimum width, but it is read as though the width were exact. In the format string the yaw error uses 000, which pads short values with zeros and puts a minus sign in front of negative ones. The reader cuts three characters at index 51 and parses those. So the two halves agree on the order of the fields but not on how long a field can be.

Take a name built for row 12 with wind speed 12, wave seed 1, directions that print as 090 and 120, and yaw error -8. With a four-character misalignment written as +030 it could be ABCDEFG_P001_xxx_0012_SS1_Combi_+030_12_01_090_120_-008.dat. The yaw field starts at index 51 and is four characters long. The present code takes -00 from it, which parses without complaint as 0. A yaw error of -12 is written as -012 and read as -1. These are the worst cases, because the caller gets a plausible number instead of null.

The second failure is a shift. If the wave seed is 123 in an otherwise similar name with yaw 008, the seed field takes three characters. The read at index 40 gives 12. The read at 43 now starts on an underscore, gets _09 and returns null, and the reads at 47 and 51 land on underscores in the same way. A row number of 10000 does this to all five values, since everything after the row moves by one. The existing comment admits the weakness by saying the offsets hold only while each numeric field keeps its minimum width.

The cause is the fixed index, so that is what I want to replace. Giving the yaw read a length of four would not work: a positive yaw has only three characters at the end of the name, so the cut would run past the end and return null. It would also do nothing for a wide seed or a wide row number.

Changing the writer is the other obvious route, for instance by reserving a place for the sign. I reject it because it would give new files different names from the ones already on disk, and other tools probably match on those names. The names also hold all the information already. Only the reading side is wrong.

Splitting the whole name on underscores looks tempting, but the text fields are padded with underscores. A structure prefix of AB becomes AB followed by five underscores, and a plain split turns that into a run of empty parts. An annotation may contain an underscore of its own too. Counting fields from the end avoids that, but then any text with an underscore appended after the yaw error shifts the count, while the present code ignores such text.

What does hold is that the text fields have an exact width and the number fields have an exact terminator. The prefix is always 7 characters, the position 4, the additional info 3, the sea state 3 and the combination 5, because each one is padded and then cut. So I can step over text by width and over numbers by looking for the next underscore. That uses each kind of field for the property it really has.

For the example, the row number starts at 7 + 4 + 3 plus three separators, which is 17. The next underscore is at 21, so the sea state starts at 22. Adding 3 + 5 and two separators gives 32 for the misalignment, and its underscore at 36 puts the wind speed at 37. That is exactly the index used today, so a name with minimum widths leads to the same places. With row 10000 the first underscore is one further on and everything after it follows.

The misalignment is skipped by its separator too. It goes into the format string without a width, and only the old comment suggests four characters. Skipping to the underscore removes that assumption, as long as the misalignment text contains no underscore itself. That is probably the case, but it should be checked against the method that produces it.

At the chosen field I read an optional sign and then the digits, and stop there. The yaw example then gives -008, which converts to -8, and the seed example gives 123, 90, 120 and 8. Stopping at the first character that is not a digit matters for the last field. A name ending in 008 (2) gives 8 today because only three characters are cut, and it still gives 8. Demanding that the whole remainder be numeric would turn such a name into null for no good reason.

The widths now matter to both sides, so they should not be bare literals in two places. I make them constants and let the builder pad and cut through one small helper that takes the width. The helper does the same PadRight with an underscore and the same Substring from 0, so AB as a combination is still AB___ and Combination is still Combi. The uid fallback still takes five characters from index 18. The format string and the argument order stay as they are, so the names do not change.

The five public getters keep their names, parameters and nullable return type. Each one asks for a named number instead of an index and length, and a private enum lists those numbers in the order they follow the misalignment. Its numeric value is the count of further separators to pass, which is why the order carries meaning and needs a comment. The opening comment and the comment above the getters both describe positional reading, so they have to be reworded.

Failure handling stays as it is: a null path, a name that ends too early or a field without digits ends in the existing catch and gives null. A missing separator needs an explicit exception, because IndexOf returns -1 and adding one would silently restart at the beginning of the name. A foreign name with enough underscores can still yield a number, but the fixed offsets had no check for that either. One limit remains: the name is formatted with the current culture, so a culture with an unusual minus sign would still give null for a negative yaw. I leave that alone.

Tests should build a name and read all five values back, first with ordinary widths to pin the present results. Then I want yaw errors of -8 and -12, a wave seed of 123, and row number 10000, each checked on every getter, since the shift shows up in the neighbours. A short prefix such as AB and an annotation containing an underscore prove that text is skipped by width. A name with trailing text, a truncated name and a null path complete the set, with the last two expected to give null for the yaw error.

@@ -5,7 +5,8 @@
  * and stiffness through the shared MfileHelper, assembles them with FillFullMatrix and asks the
  * helper for damping built from both. Every matrix is printed as a full square mirrored from its
  * upper triangle. Node coordinates come from SuperElementInterfaceInformation, and static helpers
- * build a fixed-width file name from load-case values and read some values back by position.
+ * build an underscore-separated file name from load-case values and read some numbers back field
+ * by field, whatever their width.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         private readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SuperElementDataFile)!);
 
         private readonly MfileHelper mFileHelper;
+
+        // Widths of the text fields in a superelement file name. Text is padded or cut to exactly
+        // this size and may hold underscores, so reading skips it by width, not by separator.
+        private const int StructurePrefixWidth = 7;
+        private const int ProjectPositionWidth = 4;
+        private const int ProjectAdditionalInfoWidth = 3;
+        private const int SeaStateWidth = 3;
+        private const int CombinationNameWidth = 5;
+
+        // The numbers that can be read back, in the order they follow the misalignment in the file
+        // name. The order is significant: the value is the count of further fields to skip.
+        private enum DatFileNameNumber
+        {
+            WindSpeed,
+            WaveSeed,
+            WindDirection,
+            MainWaveDirection,
+            YawError
+        }
 
         public SuperElementDataFile(MfileHelper mFileHelper)
         {
@@ -308,7 +328,7 @@
                 var strippedUid = uid.Replace("-", string.Empty);
                 // Index 18 counts characters after hyphens are removed; a supplied name is padded
                 // or cut to five, so AB becomes AB___ and Combination becomes Combi.
-                var combinationNameOrFive = string.IsNullOrEmpty(combinationName) ? strippedUid.Substring(18, 5) : combinationName!.PadRight(5, '_').Substring(0, 5);
+                var combinationNameOrFive = string.IsNullOrEmpty(combinationName) ? strippedUid.Substring(18, CombinationNameWidth) : ToFixedWidth(combinationName!, CombinationNameWidth);
                 // The prefix is derived from the structure file only when the name annotation is
                 // null or empty.
                 var structurePrefix = !string.IsNullOrEmpty(modelProjectSettingsProjectNameAnnotation) ? modelProjectSettingsProjectNameAnnotation : FileUtils.GetStructureFilePrefix(modelProjectSettingsStructureFile!);
@@ -325,7 +345,7 @@
                 return string.Format($"{{9}}_{{10}}_{{11}}_{{0:0000}}_{{2}}_{{1}}_{{8}}_{{3:00}}_{{7:00}}_{{5:000}}_{{6:000}}_{{4:000}}{fileExtension}",
                 rowNumber,
                 combinationNameOrFive,
-                (seaState!).PadRight(3, '_').Substring(0,3),
+                ToFixedWidth(seaState!, SeaStateWidth),
                 combinationWindSpeed,
                 combinationYawError,
 
@@ -333,9 +353,9 @@
                 SuperelementWaveLoadDataFile.FromSesamDirectionToBHawCDirection(combinationMainWaveDirection),
                 combinationWaveSeed,
                 SuperelementWaveLoadDataFile.CalculateMisalignment(combinationMainWaveDirection, combinationWindDirection),
-                structurePrefix!.PadRight(7, '_').Substring(0,7),
-                projectPosition!.PadRight(4, '_').Substring(0,4),
-                projectAdditionalInfo!.PadRight(3, '_').Substring(0,3));
+                ToFixedWidth(structurePrefix!, StructurePrefixWidth),
+                ToFixedWidth(projectPosition!, ProjectPositionWidth),
+                ToFixedWidth(projectAdditionalInfo!, ProjectAdditionalInfoWidth));
             }
             catch (Exception)
             {
@@ -344,45 +364,82 @@
         }
 
         /// <summary>
-        /// Offsets match the name layout: misalignment begins at index 32, so a four-character
-        /// misalignment puts wind speed at 37, wave seed at 40, wind direction at 43, main wave
-        /// direction at 47 and yaw error at 51. They stay valid only while each numeric field keeps
-        /// its minimum width.
+        /// The getters find their number by its field in the name layout, not by a fixed index, so a
+        /// sign or an extra digit is read in full and does not disturb the fields after it.
         /// </summary>
         public static int? GetWindSpeedFromDatFileName(string datFile)
         {
-            return SubstringFromDatFileName(datFile, 37, 2);
+            return ReadNumberFromDatFileName(datFile, DatFileNameNumber.WindSpeed);
         }
 
         public static int? GetWaveSeedFromDatFileName(string datFile)
         {
-            return SubstringFromDatFileName(datFile, 40, 2);
+            return ReadNumberFromDatFileName(datFile, DatFileNameNumber.WaveSeed);
         }
 
         public static int? GetWindDirectionFromDatFileName(string datFile)
         {
-            return SubstringFromDatFileName(datFile, 43, 3);
+            return ReadNumberFromDatFileName(datFile, DatFileNameNumber.WindDirection);
         }
 
         public static int? GetMainWaveDirectionFromDatFileName(string datFile)
         {
-            return SubstringFromDatFileName(datFile, 47, 3);
+            return ReadNumberFromDatFileName(datFile, DatFileNameNumber.MainWaveDirection);
         }
 
         public static int? GetYawErrorFromDatFileName(string datFile)
         {
-            return SubstringFromDatFileName(datFile, 51, 3);
-        }
-
-        /// <summary>
-        /// Cuts length characters from startIndex of the name without extension and parses them as
-        /// an integer; a null path, a short name or non-numeric text returns null.
-        /// </summary>
-        private static int? SubstringFromDatFileName(string datFile, int startIndex, int length)
-        {
-            try
-            {
-                return Convert.ToInt32(Path.GetFileNameWithoutExtension(datFile).Substring(startIndex, length), CultureInfo.InvariantCulture);
+            return ReadNumberFromDatFileName(datFile, DatFileNameNumber.YawError);
+        }
+
+        private static string ToFixedWidth(string text, int width)
+        {
+            return text.PadRight(width, '_').Substring(0, width);
+        }
+
+        private static int StartOfNextField(string name, int position)
+        {
+            int separator = name.IndexOf('_', position);
+            if (separator < 0)
+            {
+                throw new FormatException($"No field after position {position} in {name}");
+            }
+
+            return separator + 1;
+        }
+
+        /// <summary>
+        /// Skips text fields by width and numeric fields by separator, then parses the sign and
+        /// digits found there; a null path, a short name or non-numeric text returns null.
+        /// </summary>
+        private static int? ReadNumberFromDatFileName(string datFile, DatFileNameNumber number)
+        {
+            try
+            {
+                string name = Path.GetFileNameWithoutExtension(datFile);
+                // The added 3 and 2 are the separators that follow the skipped text fields.
+                int rowNumberStart = StructurePrefixWidth + ProjectPositionWidth + ProjectAdditionalInfoWidth + 3;
+                int seaStateStart = StartOfNextField(name, rowNumberStart);
+                int misalignmentStart = seaStateStart + SeaStateWidth + CombinationNameWidth + 2;
+                int start = StartOfNextField(name, misalignmentStart);
+                for (int i = 0; i < (int)number; i++)
+                {
+                    start = StartOfNextField(name, start);
+                }
+
+                // Anything after the digits, such as text appended to the name, is ignored.
+                int end = start;
+                if (end < name.Length && (name[end] == '-' || name[end] == '+'))
+                {
+                    end++;
+                }
+
+                while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+                {
+                    end++;
+                }
+
+                return Convert.ToInt32(name.Substring(start, end - start), CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
